The update check on the landing page can take a perfectly supported build away from its user. When a newer version is merely on offer, dismissing the prompt without choosing counts as agreeing to update, so on Android the store opens and the app closes. On iOS, accepting the optional update leaves the page disabled, so someone who returns without updating is stuck. A blank or malformed version number in the configuration also makes the check throw. A supported build should stay usable unless its user explicitly accepts the update, and an unreadable number should count as not set. Mandatory updates must keep working as they do.

The check compares three numbers: the build's own number B, the minimum supported number M and the current number C. When B is below M the update is mandatory. When B is at least M but below C the update is only an offer. The trouble lies in how that second case is handled, and in how M and C are turned into integers before either comparison is made.

The optional prompt passes AppStrings.OptionUpdateLater as the accept button of DisplayAlert and AppStrings.OK as the cancel button. So true means postpone, and false means go to the store. That reads oddly, but the real defect is that false is not only the answer of the OK button. On Android, Xamarin.Forms also completes the alert with false when it is dismissed with the back button or by a tap outside it. A user who waves the prompt away is treated exactly like one who agrees.

Take B = 5, M = 4 and C = 6 on Android. The first comparison, 5 < 4, fails, and the second one holds, so the optional prompt appears. If the user presses back, DisplayAlert gives false, the else branch runs, and OpenStore is followed by CloseApp. The user has asked for nothing and loses the app. With the buttons the other way round, the same press still gives false, but false now means leave things alone, and the user carries on with build 5.

The cure is to make the agreeing button the accept button and the postponing button the cancel button. That matches what DisplayAlert promises: only a deliberate tap on accept can yield true. I considered keeping the order and trying to tell a dismissal apart from OK, but the method returns a plain bool, so the two cannot be separated. Moving to a different dialog just for this would be far more than the problem needs.

On iOS the same branch has a second fault. After openItuneStore it sets IsEnabled to false on the page. For a mandatory update that makes sense, because the build is no longer meant to be used. For B = 5, M = 4 and C = 6 it does not: the build is still supported, yet a user who looks at the store and comes back finds a page that ignores input. Nothing in that branch enables it again, so restarting the app is probably the only way out. The optional branch should open the store and stop there.

I keep the closing of the app on Android and Windows after an explicit OK. There the user has chosen to update, and closing the app behind the store is evidently the intended flow. What changes on those platforms is only which answer leads to it. On Windows the call to OpenStore stays awaited before closeApplication, so the order of those two steps remains as it is.

The third fault is in the parsing. All three checks pass the configured strings to Convert.ToInt32. A null string becomes 0 there, which quietly means no prompt for an ordinary positive build number. An empty string, a value such as "1.4" or a number too large for an int throws instead. ShowUpdateMessage_IOS is async void and the other two are probably declared the same way, so the exception has no caller that could catch it and will most likely bring the app down.

Consider B = 5, M = "4" and C = "". Today 5 < 4 is false, the code goes on to the second condition, 5 >= 4 is true, and Convert.ToInt32 on the empty string raises a FormatException. With the new reading, C becomes 0, 5 < 0 is false, and nothing is shown. If instead M is blank and C is "6", M becomes 0 and the user gets the optional offer, which is the sensible result when no minimum can be read.

Zero is the natural fallback because it is what a missing value already yields through Convert.ToInt32. Treating unreadable text the same way adds no third meaning. The alternative is to wrap each check in a try block, but that would throw away a valid C because of a bad M, and it would hide unrelated failures too. int.TryParse follows the same integer format and culture as Convert.ToInt32 for a string, so every value that parses today gives the same number tomorrow.

There is one consequence to accept knowingly: a malformed minimum means no build is forced to update until the configuration is corrected. Today such a value throws rather than forcing anything, so no enforcement that works at present is lost. With a readable minimum the mandatory path is untouched. For B = 3 and M = 4 the comparison still holds, and the Download and Quit prompt appears as before, even when C is unreadable.

The three platforms share both the question and the reading of numbers, so I put each in one private method. ConfirmOptionalUpdate asks the question with the buttons in the safe order, and ReadVersion turns a configuration value into an int. This keeps the meaning of true in a single place, where three copies could easily drift apart again. The comparisons themselves stay in the platform methods, next to the store calls they govern. The shared question returns a Task<bool>, which needs the System.Threading.Tasks import.

A user will notice that the two buttons of the optional prompt trade places, since their position follows the accept and cancel roles. The title, the message and both captions are the same strings as before. Callers notice nothing at compile time: the app sets a new LandingPage as its main page at startup and again after login or registration, and the constructor they use keeps its shape. The configuration keys are read under the same names.

The comment above the iOS check says that it opens the App Store and disables the page, with no distinction between the two cases. That would become false for an optional update, so it has to say that the page is disabled only below the minimum. The Android example comment also describes the inverted meaning of the accept button and needs rewording to match.

A test should pin the boundaries and the answers. With M = 4 and C = 6, builds 4 and 5 get the optional prompt, build 6 gets none and build 3 gets the mandatory one. For an optional prompt, a false result must lead to no store call and no closing on any platform, while a true result on iOS must leave IsEnabled as it was. For the numbers, null, an empty string, "1.4" and an oversized value should all read as 0, and "6" as 6. The Android dismissal itself is best confirmed on a device, with both the back button and an outside tap.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Dorbelia.Api;
 using Dorbelia.Config;
@@ -100,11 +101,11 @@
             if (webResponse.IsSuccess)
             {
                 var configuration = webResponse.Data as List<SPSetup>;
-                string AndroiddCurrentVersion = configuration.GetValue("mobile_android_current_version");
-                string AndroidMinSupport = configuration.GetValue("mobile_android_minsupport");
+                int androidCurrentVersion = ReadVersion(configuration, "mobile_android_current_version");
+                int androidMinSupport = ReadVersion(configuration, "mobile_android_minsupport");
 
                 //IF AppVersion is lower than Supported Version
-                if (DorbeliaConfiguration.mobile_android_current_version < Convert.ToInt32(AndroidMinSupport))
+                if (DorbeliaConfiguration.mobile_android_current_version < androidMinSupport)
                 {
                     // Example: B = 3 and M = 4 land here. DisplayAlert returns true for its accept
                     // button, Download.
@@ -120,29 +121,24 @@
                     }
                 }
                 //IF AppVersion is supported but older than the current version
-                if ((DorbeliaConfiguration.mobile_android_current_version >= Convert.ToInt32(AndroidMinSupport)) && DorbeliaConfiguration.mobile_android_current_version < Convert.ToInt32(AndroiddCurrentVersion))
-                {
-                    // Example: B = 5, M = 4, C = 6. The accept button here is OptionUpdateLater,
-                    // so true means postpone and return. OK returns false, which opens the store
-                    // and closes the app.
-                    if (await DisplayAlert(AppStrings.Update, AppStrings.MessageAppUpdate, AppStrings.OptionUpdateLater, AppStrings.OK))
-                    {
-                        return;
-                    }
-                    else
+                if ((DorbeliaConfiguration.mobile_android_current_version >= androidMinSupport) && DorbeliaConfiguration.mobile_android_current_version < androidCurrentVersion)
+                {
+                    // Example: B = 5, M = 4, C = 6. OK opens the store and closes the app.
+                    // Postponing or dismissing the prompt leaves the app running.
+                    if (await ConfirmOptionalUpdate())
                     {
                         DependencyService.Get<IAndroidMethods>().OpenStore();
                         DependencyService.Get<IAndroidMethods>().CloseApp();
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same B, M, C comparisons as Android but does not close the app. It opens the
-        /// App Store and disables this page, or on Quit pushes IOSUpdatePage modally, which keeps
-        /// prompting.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same B, M, C comparisons as Android but does not close the app. If B &lt; M,
+        /// it opens the App Store and disables this page, or on Quit pushes IOSUpdatePage modally,
+        /// which keeps prompting. If M &lt;= B &lt; C, OK only opens the App Store and this page
+        /// stays usable.
         /// </summary>
         public async void ShowUpdateMessage_IOS()
         {
@@ -152,11 +148,11 @@
             if (webResponse.IsSuccess)
             {
                 var configuration = webResponse.Data as List<SPSetup>;
-                string IosCurrentVersion = configuration.GetValue("mobile_ios_current_version");
-                string IosMinSupport = configuration.GetValue("mobile_ios_minsupport");
+                int iosCurrentVersion = ReadVersion(configuration, "mobile_ios_current_version");
+                int iosMinSupport = ReadVersion(configuration, "mobile_ios_minsupport");
 
                 //IF AppVersion is lower than Supported Version
-                if (DorbeliaConfiguration.mobile_ios_current_version < Convert.ToInt32(IosMinSupport))
+                if (DorbeliaConfiguration.mobile_ios_current_version < iosMinSupport)
                 {
                     if (await DisplayAlert(AppStrings.Update, AppStrings.MessageAppUpdate, AppStrings.Download, AppStrings.Quit))
                     {
@@ -174,16 +170,13 @@
                 }
 
                 //IF AppVersion is supported but older than the current version
-                if ((DorbeliaConfiguration.mobile_ios_current_version >= Convert.ToInt32(IosMinSupport)) && DorbeliaConfiguration.mobile_ios_current_version < Convert.ToInt32(IosCurrentVersion))
-                {
-                    if (await DisplayAlert(AppStrings.Update, AppStrings.MessageAppUpdate, AppStrings.OptionUpdateLater, AppStrings.OK))
-                    {
-                        return;
-                    }
-                    else
-                    {
+                if ((DorbeliaConfiguration.mobile_ios_current_version >= iosMinSupport) && DorbeliaConfiguration.mobile_ios_current_version < iosCurrentVersion)
+                {
+                    if (await ConfirmOptionalUpdate())
+                    {
+                        // This build is still supported, so the page stays enabled for a user who
+                        // comes back from the store without updating.
                         DependencyService.Get<IFileDownloadProvider>().openItuneStore();
-                        this.IsEnabled = false;
                     }
                 }
             }
@@ -201,11 +194,11 @@
             if (webResponse.IsSuccess)
             {
                 var configuration = webResponse.Data as List<SPSetup>;
-                string UWPCurrentVersion = configuration.GetValue("mobile_windows_current_version");
-                string UWPMinSupport = configuration.GetValue("mobile_windows_minsupport");
+                int uwpCurrentVersion = ReadVersion(configuration, "mobile_windows_current_version");
+                int uwpMinSupport = ReadVersion(configuration, "mobile_windows_minsupport");
 
                 //IF AppVersion is lower than Supported Version
-                if(DorbeliaConfiguration.windows_current_version < Convert.ToInt32(UWPMinSupport))
+                if (DorbeliaConfiguration.windows_current_version < uwpMinSupport)
                 {                   
                     if (await DisplayAlert(AppStrings.Update, AppStrings.MessageAppUpdate, AppStrings.Download, AppStrings.Quit))
                     {
@@ -220,20 +213,41 @@
                 }
 
                 //IF AppVersion is supported but older than the current version
-                if ((DorbeliaConfiguration.windows_current_version >= Convert.ToInt32(UWPMinSupport)) && DorbeliaConfiguration.windows_current_version < Convert.ToInt32(UWPCurrentVersion))
-                {
-                    if (await DisplayAlert(AppStrings.Update, AppStrings.MessageAppUpdate, AppStrings.OptionUpdateLater, AppStrings.OK))
-                    {
-                        return;
-                    }
-                    else
+                if ((DorbeliaConfiguration.windows_current_version >= uwpMinSupport) && DorbeliaConfiguration.windows_current_version < uwpCurrentVersion)
+                {
+                    if (await ConfirmOptionalUpdate())
                     {
                         await DependencyService.Get<IUWPMethods>().OpenStore();
                         DependencyService.Get<IUWPMethods>().closeApplication();
-                        return;
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers an update to a build that is still supported. Returns true only when the user
+        /// taps OK.
+        /// </summary>
+        private Task<bool> ConfirmOptionalUpdate()
+        {
+            // DisplayAlert also returns false when the alert is dismissed without a choice, so
+            // postponing has to be the cancel button and OK the accept button.
+            return DisplayAlert(AppStrings.Update, AppStrings.MessageAppUpdate,
+                AppStrings.OK, AppStrings.OptionUpdateLater);
+        }
+
+        /// <summary>
+        /// Reads a version number from configuration. A missing, blank or malformed value yields 0,
+        /// which is below every real build number and so never triggers a prompt by itself.
+        /// </summary>
+        private static int ReadVersion(List<SPSetup> configuration, string key)
+        {
+            int version;
+            if (!int.TryParse(configuration.GetValue(key), out version))
+            {
+                return 0;
+            }
+            return version;
         }
         
         /// <summary>
